The initial info page loses the reason for its failures. When the database cannot be created or loaded, only the first error is shown and the rest vanish. The log folder field can end up blank without a word, a failed VC runtime install leaves no record, and the rejected log folder message omits the folder and misspells "Exception".

Each of these failures should leave a full record in the standard .NET trace output. The database message should also say how many further errors there are, and the log folder message should quote the rejected text. Support needs this to diagnose a failed start.

Four failure paths on this page drop information that the code already holds. The database completion handler has a whole list in ErrorMessages but passes only entry 0 to the message box. The catch around the log folder default has no exception variable at all and just blanks TbLogsFolder. The VC runtime button re-checks after InstallVCRuntime and, if the check still fails, simply leaves the group visible. The invalid log folder message gives ex.Message without the text that caused it, and says "Execption".

The database case costs the most. Suppose ErrorMessages holds "disk full" and "cannot create table". Today the user sees "Creating or loading database failed, disk full" and the second message is gone once the handler returns. With the new code the box has that same first line, then "Further errors in the trace output: 1". The trace receives one entry with the folder and the count, then "database error 1 of 2: disk full" and "database error 2 of 2: cannot create table". With a single error the box text is exactly what it is now, and the trace still gets its summary and that one entry.

I considered putting every message into the box. The list has no bound that I can rely on, and a box with dozens of lines is hard to read and to dismiss. A count tells the user that there is more, and the trace holds all of it. The summary entry takes the folder from MigratorSettings.Instance.MigrationPath, which is probably the same value the operation was started with, since the page is disabled until this handler enables it again. That is worth a quick check.

For the destination I choose System.Diagnostics.Trace over the application's own file log. The field defaults are filled early in the page's life, when a file log in the user's chosen folder is probably not open yet, and one of the failures concerns that very folder. Trace needs no folder and takes listeners from configuration. Whether the application's own log already picks up trace output still has to be checked, as does that the release build defines TRACE, because the calls compile away without it.

All four paths go through one small private helper, TraceProblem, so that every entry starts with "Initial info page: " and an exception is written whole, with its type and stack, rather than as its message alone. It calls the TraceWarning overload that takes a single string, not the formatting one. Folder names may legally contain braces, and a name such as C:\{old} must not be read as a format item. One level for everything is enough here, since the prefix and the wording already tell the cases apart.

The catch in the field setup needs some care. It is tempting to record the saved log folder there too, but reading LogsPath from the settings is itself one of the things inside the try. If that read were what failed, repeating it in the catch would throw again and turn a blank field into a crash. So the entry carries only TbPath.Text, which is plain control text, plus the exception. The field still ends up empty and m_isInitialized is still set afterwards.

In the log folder check the trace entry comes before the message box, so the record exists even while the box is waiting for an answer. If the field is empty and the check throws, the user now reads: Directory path for logs is invalid: "". Exception: followed by the exception's message. The method still returns false. In the button handler I keep the check result in a local, so the group's visibility and the trace entry rest on the same single call. InstallVCRuntime probably waits for the installer; if it does not, the entry only states how things stand at that moment.

The page manager creates the page with a parameterless constructor and the existing tests find it as the first control in panelPage. Neither is affected, because the only new member is private. A test can attach a listener to Trace.Listeners and drive the completion path with two errors, expecting three entries, the last containing "2 of 2". It should also pin that one error leaves the box text without the extra line. The message box blocks, so that part needs a seam or a UI helper that closes it.

@@ -169,7 +169,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Directory path for logs is invalid. Execption " + ex.Message,
+                TraceProblem("log folder \"" + TbLogsFolder.Text + "\" was rejected", ex);
+                MessageBox.Show("Directory path for logs is invalid: \"" + TbLogsFolder.Text + "\". Exception: " + ex.Message,
                     "Log directory error", MessageBoxButtons.OK);
                 return false;
             }
@@ -193,9 +194,22 @@
             }
             else
             {
-                // This branch is reached only when ErrorMessages has at least one entry, and only
-                // the first entry is shown.
-                MessageBox.Show("Creating or loading database failed, " + e.ErrorMessages[0]);
+                // This branch is reached only when ErrorMessages has at least one entry. Every
+                // entry is traced; the message box shows the first one and counts the others.
+                int errorCount = e.ErrorMessages.Count;
+                TraceProblem("creating or loading database in \"" + MigratorSettings.Instance.MigrationPath
+                    + "\" failed, number of errors: " + errorCount);
+                for (int i = 0; i < errorCount; i++)
+                {
+                    TraceProblem("database error " + (i + 1) + " of " + errorCount + ": " + e.ErrorMessages[i]);
+                }
+
+                string message = "Creating or loading database failed, " + e.ErrorMessages[0];
+                if (errorCount > 1)
+                {
+                    message += Environment.NewLine + "Further errors in the trace output: " + (errorCount - 1);
+                }
+                MessageBox.Show(message);
             }
             // Runs on both paths so the wizard always learns that the action ended.
             ActionBase.OnActionCompleted();
@@ -342,8 +356,10 @@
 						TbLogsFolder.Text = MigratorSettings.Instance.LogsPath;
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The settings are not read again here, because that read may be what failed.
+					TraceProblem("log folder field is left empty, migration folder is \"" + TbPath.Text + "\"", ex);
 					TbLogsFolder.Text = "";
 				}
 
@@ -392,7 +408,27 @@
             AppCore.Instance.InstallVCRuntime();
             // Re-checks after the install; hiding the group is what lets Next go past the VC
             // runtime check.
-            GbInstallVCRuntime.Visible = !AppCore.Instance.CheckVCRuntime();
+            bool isRuntimeFound = AppCore.Instance.CheckVCRuntime();
+            GbInstallVCRuntime.Visible = !isRuntimeFound;
+            if (!isRuntimeFound)
+            {
+                TraceProblem("VC runtime is still not found after the install attempt");
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem met on this page to the trace output, which does not depend on the log
+        /// folder chosen here. An exception is written in full, with its type and stack trace.
+        /// </summary>
+        private static void TraceProblem(string problem, Exception ex = null)
+        {
+            string text = "Initial info page: " + problem;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex;
+            }
+            // The single string overload does no formatting, so braces in a path are safe.
+            System.Diagnostics.Trace.TraceWarning(text);
         }
     }
 }
